The simulated status bar carries no information: when a document gives a status bar, the model only records that one is there. Interface Builder also stores the status bar's style in a statusBarStyle attribute, such as "lightContent", and today that attribute is dropped. A renderer cannot tell whether the simulated bar should show light or dark text, or whether content shows through it. The status bar also lacks the height figure the top and bottom bars already offer. The model should keep the style from the document and answer these questions.

When `FromElement` finds a status bar part, it sets `StatusBarSet` and, unless the element is a `nil`, assigns a bare `new SimulatedStatusBarMetrics ()`. That class has no members, so the only thing a caller learns is whether `StatusBar` is null. The parser already checks `metrics.StatusBar == null` and nothing more. The top and bottom bar branches, in contrast, read attributes such as "prompted" and "translucent" off their elements. The status bar branch reads nothing, so a document's statusBarStyle value is lost as soon as it is parsed.

What I want is for the status bar object to hold the style string exactly as the document gives it, and to offer a few derived answers. Those are whether the bar draws light content, whether it is translucent, and its height. The other metrics classes follow the same pattern. `SimulatedTopBarMetrics` keeps the raw `Kind` and `Translucent` and derives `Height` and `IsTranslucentWithDefault`. `SimulatedBottomBarMetrics` derives `IsTranslucent` and `Height`. Giving the status bar a `Style` plus derived properties keeps it in the same shape.

I could map the attribute onto an enum. However, every other value here stays a string: `Kind`, `Orientation`, and the screen `Type`. An unknown or future style would also have to be forced into some enum member. Keeping the string and deriving booleans from it is simpler, and an unrecognised value behaves like the default rather than failing. A missing attribute leaves `Style` null. `AttributeOrDefault` with a single argument already returns a string or null, as the orientation branch relies on, so null stands for "default" just as a null `Orientation` stands for portrait.

The derived answers need care with the legacy values. "lightContent" draws light text and icons. The older "blackOpaque" and "blackTranslucent" styles do the same, since both were meant for dark backgrounds. So `IsLightContent` is true for those three and false for null, "default", or anything else. Translucency is true for everything except "blackOpaque", which is the one style that paints a solid background. That also matches the bottom bar's rule of being translucent unless the document says otherwise. `Height` is a fixed 20 points, in the same style as the fixed 44, 49 and 74 figures the bar classes already return.

Take two example inputs. First, `<simulatedStatusBarMetrics key="simulatedStatusBarMetrics" statusBarStyle="lightContent"/>`. Today it yields `StatusBarSet` true and an empty `StatusBar`. Afterwards `StatusBar.Style` is "lightContent", `IsLightContent` is true, `IsTranslucent` is true, and `Height` is 20. Second, a plain `<simulatedStatusBarMetrics key="simulatedStatusBarMetrics"/>` gives a null `Style`, so `IsLightContent` is false and `IsTranslucent` is true. A `<nil key="simulatedStatusBarMetrics"/>` still leaves `StatusBar` null with `StatusBarSet` true, exactly as now.

Nothing callers do today changes. `StatusBar` is still null or non-null in the same cases, and for the status bar `IsEmpty` still looks only at `StatusBarSet`. The documents code that copies `from.StatusBar` into a result probably shares the instance. That is harmless, because the style is read once at parse time and nothing mutates it afterwards. `Clone` is a memberwise copy and shares it the same way. `FromDevice` builds no status bar, so it needs no change. The class stays `[Serializable]`, and a string property serialises without trouble. Since the defaults container is read through the same `FromElement`, a statusBarStyle on the document-level "statusBar" entry is picked up too.

The summary on `SimulatedMetricsContainer` lists how each part is keyed and what `nil` means. I will add a sentence there saying the status bar's style comes from its statusBarStyle attribute. I will also give the status bar class a summary listing the known values, so the null-means-default convention is written down next to the property.

A test should parse the two examples above and check the style and derived flags. It should also check that "blackOpaque" gives `IsLightContent` true but `IsTranslucent` false, and that a `nil` element still leaves `StatusBar` null. Another case worth pinning is a `statusBar`-keyed element inside a defaults container carrying "blackTranslucent", to confirm the container key path reads the attribute as well.

@@ -11,7 +11,7 @@
 	/// "simulatedOrientationMetrics" and "simulatedDestinationMetrics"; in a document's
 	/// &lt;simulatedMetricsContainer key="defaultSimulatedMetrics"&gt; they are keyed "statusBar",
 	/// "topBar", "bottomBar", "orientation" and "destination". A &lt;nil&gt; element sets a part to
-	/// none.
+	/// none. A status bar's style is read from its "statusBarStyle" attribute.
 	/// </summary>
 	[Serializable]
 	public class SimulatedMetricsContainer
@@ -49,7 +49,9 @@
 			if (statusBar != null) {
 				result.StatusBarSet = true;
 				if (statusBar.Name.LocalName != "nil")
-					result.StatusBar = new SimulatedStatusBarMetrics ();
+					result.StatusBar = new SimulatedStatusBarMetrics {
+						Style = statusBar.AttributeOrDefault ("statusBarStyle"),
+					};
 			}
 
 			var topBar = Part (owner, "simulatedTopBarMetrics", "topBar");
@@ -120,9 +122,35 @@
 		}
 	}
 
+	/// <summary>
+	/// A simulated status bar. Its style is "default", "lightContent", "blackOpaque" or
+	/// "blackTranslucent", or null when the document gives none (the default style).
+	/// </summary>
 	[Serializable]
 	public class SimulatedStatusBarMetrics
 	{
+		/// <summary>
+		/// The "statusBarStyle" attribute as the document gives it, or null.
+		/// </summary>
+		public string Style { get; set; }
+
+		/// <summary>
+		/// Whether the bar draws light text and icons, meant for a dark background.
+		/// </summary>
+		public bool IsLightContent {
+			get { return Style == "lightContent" || Style == "blackOpaque" || Style == "blackTranslucent"; }
+		}
+
+		/// <summary>
+		/// Content shows through the bar unless its style is "blackOpaque".
+		/// </summary>
+		public bool IsTranslucent {
+			get { return Style != "blackOpaque"; }
+		}
+
+		public float Height {
+			get { return 20; }
+		}
 	}
 
 	[Serializable]
